After a model is loaded into the IFC tree panel, the tree opens only its root, so users see the project and the nodes directly below it. They must click through each further level by hand, again after every model load, because the tree is rebuilt each time. Let the host application choose how many levels are open, whether it chooses before or after loading. Without a choice, the tree should look as it does today.

setIfcModel builds a fresh JTree from rootNode, gives it the renderer, a visible root and single selection, and puts it in the viewport. Nothing there touches expansion, so the Swing default applies: a JTree built on a root with children has that root open and everything below it closed. Spatial structures are usually several levels deep, so the storeys a user is probably looking for start out hidden. jTree is a private field, so a host application has no direct way to open it further, and since each call replaces the tree, anything opened by hand is lost on the next load.

The panel therefore has to remember the wish itself and apply it to every tree it builds. I keep an int, expandedLevels, with a public setter and getter, and a private expandTree that does the opening. setIfcModel calls it after the selection mode is set and before the viewport receives the tree, so the tree is first shown already opened. An extra parameter on setIfcModel would be the other obvious route, but the depth is a display preference that outlives one model, and callers that construct the view and call setIfcModel(model) should go on working as they are.

For the opening itself I walk the rows from the top. The path of a row has a count of 1 for the root, 2 for its children and so on, so a row is expanded when that count is at most expandedLevels. Expanding a row inserts its children right below it, which means getRowCount has to be read on every pass; the loop then reaches the new rows by itself. Expanding every row without a limit would be shorter, but on a large building it would bury the structure under its deepest nodes.

Take a project with one site, two buildings and three storeys in each building. Today the tree shows 2 rows after loading, the project and the site. With the default of 1 the loop only expands the root, which is already open, so there are still 2 rows. With 3, the project, the site and both buildings are opened, giving 1 + 1 + 2 + 6 = 10 rows, and the storeys stay closed if they have children.

The setter also runs expandTree on the tree currently displayed, so a choice made after loading takes effect at once. It only opens nodes: lowering the number leaves the current tree alone and counts from the next load, because closing nodes a user has opened would be rude. Zero or a negative number matches no row, so the root simply stays open as Swing leaves it. On the placeholder tree, expanding a lone leaf does nothing, so calling the setter before any model is safe. A number beyond the real depth just opens everything.

The summary on setIfcModel lists what the new tree receives, so it has to mention the open levels too. A test should pin the row count for the default, for a depth of 3 set before loading, for the same depth set after loading, and for a second setIfcModel call, which must open the new tree to the same depth. Reaching the JTree in such a test probably means going through the scroll pane's viewport.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Each call discards the previous JTree and builds a new one instead of updating its
         /// model, so listeners or selection on the old tree are not carried over. The new tree gets
-        /// IfcTreeRenderer, a visible root and single selection before it is placed in the
-        /// viewport.
+        /// IfcTreeRenderer, a visible root, single selection and the chosen number of open levels
+        /// before it is placed in the viewport.
         /// </summary>
         public virtual void setIfcModel(com.solnero.ifctoolbox.ifcmodel.IfcModel im)
         {
@@ -43,9 +43,39 @@
             ((global::javax.swing.JTree)this.jTree).setCellRenderer((global::javax.swing.tree.TreeCellRenderer)new global::com.solnero.ifctoolbox.demo.structureviewer.IfcTreeRenderer());
             ((global::javax.swing.JTree)this.jTree).setRootVisible(true);
             ((global::javax.swing.JTree)this.jTree).getSelectionModel().setSelectionMode(global::javax.swing.tree.TreeSelectionModel.__Fields.SINGLE_TREE_SELECTION);
+            this.expandTree();
             ((global::javax.swing.JScrollPane)this.jScrollPane).setViewportView((global::java.awt.Component)this.jTree);
         }
 
+        /// <summary>
+        /// Sets how many levels of the tree are open, counted from the root. 1 opens only the root,
+        /// which is also what values below 1 amount to. The tree on display is opened at once and
+        /// later models start out the same way. Nodes that are already open are never closed here.
+        /// </summary>
+        public virtual void setExpandedLevels(int levels)
+        {
+            this.expandedLevels = levels;
+            this.expandTree();
+        }
+
+        public virtual int getExpandedLevels()
+        {
+            return this.expandedLevels;
+        }
+
+        private void expandTree()
+        {
+            // Expanding a row inserts its children below it, so the row count is read on each pass.
+            for (int row = 0; row < this.jTree.getRowCount(); row++)
+            {
+                if (this.jTree.getPathForRow(row).getPathCount() <= this.expandedLevels)
+                {
+                    this.jTree.expandRow(row);
+                }
+            }
+        }
+
+        private int expandedLevels = 1;
         private global::javax.swing.tree.DefaultMutableTreeNode rootNode;
         private global::javax.swing.JTree jTree;
         private global::javax.swing.JScrollPane jScrollPane;
